The scheme manager lets listeners hear when tree items are created and when schemes are saved, renamed, deleted or opened. Nothing reports an item that changes folder, and that includes an item sent to the trash folder or restored from it. Anything that shows folder contents therefore has to reload the whole tree, or it drifts out of date after a drag, a move or a trash operation. The manager should report moves the same way it reports creation. A listener should learn which item moved, the folder it left and the folder it now sits in.

The interface groups its change notifications as Notify methods paired with events of matching names. NotifyTreeItemCreated goes with OnTreeItemCreated, NotifySchemeDeleted with OnSchemeDeleted, NotifySchemeRename with OnSchemeRenamed, and so on. The header comment lists exactly these pairs: creation, deletion, renaming, saving and the opened-not-created case. The interface also exposes fixed folders: RootTreeItem, RootImportFolder, RootReadingFolder and TrashFolder. Items clearly live in folders and can end up in the trash. Still, no member of the interface tells anyone that an item has left one folder for another.

That is a gap a listener feels. A view bound to RootReadingFolder can add a node when OnReadingCreated fires. It can drop or relabel one on OnSchemeDeleted or OnSchemeRenamed. But when a scheme is dragged into TrashFolder or back out of it, there is nothing to hook. The item was neither created nor deleted, so none of the existing events fit. The only safe response today is a full reload through InitialiseTreeItems. That is heavy, and it is easy to forget.

I want a new pair that follows the existing convention exactly. One part is a Notify method that the code doing the move calls. The other is an event that listeners subscribe to. The event needs three pieces of information: the item, the folder it came from and the folder it went to. Both folders matter, because a view of the source folder must remove the node and a view of the destination must add it. Neither can work out the other folder from the item alone once the move is done.

I first considered reusing an existing handler type, the way OnReadingCreated reuses the handler type of OnTreeItemCreated. That handler almost certainly carries just one tree item, judging by NotifyTreeItemCreated taking a single IESchemeTreeItem. Firing it twice, once for the old folder and once for the new, would make a move look like a creation and would lose the pairing between the two halves. Reusing EHSchemeDeleted or EHSchemeRenamed would be worse still. Those are keyed by scheme ID, and folders and readings are tree items rather than schemes. So the move needs its own delegate type.

The existing delegates are declared elsewhere in the namespace. Nothing in this interface depends on where they live, so I am free to declare the new one beside the interface that raises it. I declare it as a public delegate named EHSchemeTreeItemMoved in the TELLERA.PMU namespace, just above the interface. Its three parameters are pItem, pOldParent and pNewParent, all typed as IESchemeTreeItem, in the same p-prefixed style most of the file uses. The Notify method, NotifyTreeItemMoved, takes the same three arguments in the same order, so the implementation can hand them straight to the event. The event, OnTreeItemMoved, sits next to OnTreeItemCreated, and the method sits next to NotifyTreeItemCreated. That keeps the pairs readable as pairs.

Two comments become incomplete. The header comment lists the paired notifications and would no longer be exhaustive, so it gains tree item moves between folders, with the trash folder named explicitly. The summary on the folder properties describes the fixed root, import, reading and trash folders. It should tell a reader that moves into or out of any of them, TrashFolder included, are reported through the new pair. Otherwise someone looking at TrashFolder has no hint of how trash operations are announced.

A concrete case: a reading sits in RootReadingFolder and the user moves it to TrashFolder. With the interface as it stands, no member of IESchemeManager lets the move be announced. A listener sees nothing, and its view keeps showing the reading under the readings folder until the tree is rebuilt. With the new pair, the moving code calls NotifyTreeItemMoved(reading, RootReadingFolder, TrashFolder). Each subscriber to OnTreeItemMoved receives those three values: the reading, the readings folder as the old parent and the trash folder as the new parent. Restoring it is the mirror case. NotifyTreeItemMoved(reading, TrashFolder, RootReadingFolder) reaches listeners with the parents swapped.

There are edge cases. A move where the old and new parent are the same folder is not really a move, and the implementation should probably not raise the event for it. The interface comment describes a move from one folder to another, which leaves room for that. The fixed folders themselves are not meant to move, so they should never appear as pItem, though they will often appear as parents. A null parent has no obvious meaning here, because every item in the tree hangs under RootTreeItem at least. I leave it undocumented rather than inventing a meaning for it.

Adding members to an interface is not free. The class that EGScheme obtains through EGFwk.InstantiateObject with ECSchemeManagerAttribute and casts to IESchemeManager has to implement NotifyTreeItemMoved and OnTreeItemMoved, or it will not compile. That implementation probably mirrors its NotifyTreeItemCreated: it checks for subscribers and invokes the event. The places that move tree items, such as drag handling and send-to-trash commands, then need to call the new method. Both of those sit outside this interface and still have to be found and checked. No existing member changes its signature, so EGScheme's static FManager field and every current caller keep working unchanged.

I considered going further and letting listeners veto a move with a cancellable "moving" event. None of the existing pairs offer that. It would also pull validation rules into the event system that probably belong in the code doing the move, so I keep this to a plain after-the-fact notification like its siblings.

A test for the implementation should pin down a few things. A subscriber to OnTreeItemMoved is called exactly once per NotifyTreeItemMoved call. It receives the same item, old parent and new parent objects that were passed in, in that order. Moves into and out of TrashFolder are delivered like any other. Calling the method with no subscribers must not throw, matching whatever NotifyTreeItemCreated does today. OnTreeItemCreated and OnSchemeDeleted must not fire as a side effect of a move.

The result is one new public delegate, one new Notify method, one new event and two updated comments. Together they complete the set of tree notifications the header promises. Nothing about reading, writing, building COSEM or FLAG requests, or stored data is affected.

@@ -3,10 +3,21 @@
  * assert from lists of meter data items, and loads meter results back into readings. It also
  * handles the scheme tree, its folders and shared pages, and converts DLMS date parts and display
  * text. Notify methods and events are declared in pairs whose names match, for reading and tree
- * item creation, deletion, renaming, saving and a scheme that was opened rather than created.
+ * item creation, tree item moves between folders (including into and out of the trash folder),
+ * deletion, renaming, saving and a scheme that was opened rather than created.
  */
 namespace TELLERA.PMU
 {
+    /// <summary>
+    /// Handler for a scheme tree item that has been moved from one folder to another. pOldParent is
+    /// the folder the item was in before the move and pNewParent the folder it is in now; either
+    /// may be the trash folder.
+    /// </summary>
+    /// <param name="pItem">The item that was moved.</param>
+    /// <param name="pOldParent">The folder the item was taken from.</param>
+    /// <param name="pNewParent">The folder the item was placed in.</param>
+    public delegate void EHSchemeTreeItemMoved(IESchemeTreeItem pItem, IESchemeTreeItem pOldParent, IESchemeTreeItem pNewParent);
+
     public interface IESchemeManager
     {
         /// <summary>
@@ -128,6 +139,16 @@
         void NotifySchemeWasOpenedNotCreated();
         void NotifyTreeItemCreated(IESchemeTreeItem pItem);
         /// <summary>
+        /// Reports that pItem has been moved from the folder pOldParent to the folder pNewParent and
+        /// raises OnTreeItemMoved with the same three values. A move into or out of TrashFolder is
+        /// reported here as well, so listeners that track folder contents can follow items that
+        /// change folder without being created or deleted.
+        /// </summary>
+        /// <param name="pItem">The item that was moved.</param>
+        /// <param name="pOldParent">The folder the item was taken from.</param>
+        /// <param name="pNewParent">The folder the item was placed in.</param>
+        void NotifyTreeItemMoved(IESchemeTreeItem pItem, IESchemeTreeItem pOldParent, IESchemeTreeItem pNewParent);
+        /// <summary>
         /// Uses the same handler type as OnTreeItemCreated.
         /// </summary>
         event EHSchemeTreeItemCreated OnReadingCreated;
@@ -137,6 +158,11 @@
         event EHSchemeSaved OnSchemeSaved;
         event EHSchemeCreated OnSchemeOpenedNotCreated;
         event EHSchemeTreeItemCreated OnTreeItemCreated;
+        /// <summary>
+        /// Raised by NotifyTreeItemMoved with the moved item, the folder it left and the folder it
+        /// now sits in.
+        /// </summary>
+        event EHSchemeTreeItemMoved OnTreeItemMoved;
         void RestartAutoScan();
         bool SchemeNameExists(AppFwk.IEDBConnection pDB, string pName, IESchemeTreeItem pItem);
         IEPage ShareCopyPage(AppFwk.IEDBConnection pDB, IEPage pPage);
@@ -147,7 +173,8 @@
 
         /// <summary>
         /// Read-only access to the page plug-ins and the fixed root, import, reading and trash
-        /// folders of the tree.
+        /// folders of the tree. Moving an item into or out of any of these folders, TrashFolder
+        /// included, is reported through NotifyTreeItemMoved and OnTreeItemMoved.
         /// </summary>
         System.Collections.Generic.List<IEPagePlugIn> PagePlugIns { get; }
         IESchemeTreeItem RootTreeItem { get; }
